The decrypt result hands its data back only as a raw stream. When the decrypted content is text, each caller has to build a reader, pick an encoding, and take care not to close or use up a stream that copies of the result share.

Please let callers get the decrypted data as text straight from the result, and optionally say which encoding it is in. Without a choice, assume UTF-8 but honour a byte order mark. The stream must stay open and, where it can seek, stay reusable. A chosen encoding should follow a copy and count in comparison, while the XML document stays unchanged.

The result class carries one piece of state, the private m_FileStream field, and exposes it through the FileStream property with a plain getter and setter. Nothing around that property helps with what the stream holds. Someone who decrypts a text document gets a Stream and has to do the rest alone: choose an encoding, wrap the stream in a reader, and remember what happens to the stream afterwards.

That last point is the awkward one. Clone assigns the same stream reference to the copy, and its comment warns that reading or closing the stream through the copy affects this instance too. The usual way to read text in C# is a StreamReader inside a using block, which closes the stream underneath. A caller who writes that perfectly ordinary code leaves every copy of the result holding a closed stream. Even without closing, reading to the end leaves the position at the end, so the next reader gets an empty string. Reading text belongs next to the stream, where these rules can be kept once.

I add a ReadText method and an optional TextEncoding property. The encoding could be a parameter of the method instead, but the encoding describes the data, and the code that receives the result is often not the code that knows what was encrypted. As a property it can be set once and travel with the result. It also leaves ReadText with nothing to pass in the common case.

TextEncoding starts as null, meaning that nobody has chosen. In that case I read as UTF-8 and let StreamReader look for a byte order mark. If the caller has chosen an encoding, I switch detection off, because a detected mark would otherwise override the explicit choice. StreamReader still skips the preamble that belongs to the chosen encoding, so choosing UTF-8 for data that begins with a UTF-8 mark does not leave a stray character at the front.

Take a MemoryStream over the bytes 48 69, at position 0. Today the result offers only that stream; a caller reads it by hand, gets "Hi", and leaves the position at 2, so a second reader gets an empty string. With ReadText the first call returns "Hi", the position goes back to 0, and a second call returns "Hi" again. Now take the single byte E9. With TextEncoding null it is invalid UTF-8 and comes out as the replacement character U+FFFD; with TextEncoding set to ISO-8859-1 it comes out as "é". That second case is why the option has to exist and a fixed UTF-8 helper would not be enough.

Reading starts at the current position, not at the beginning. Rewinding first would be friendlier to someone who passes a stream already at its end, but it would silently include bytes that a caller has deliberately stepped over, such as a header. For a stream that can seek I remember the position and put it back in a finally block, so a decoding exception from a strict encoding does not leave it halfway. A stream that cannot seek is simply used up, and the method comment says so. I never dispose the reader, since that would close the shared stream. A constructor that keeps the stream open exists only in newer framework versions, and I do not want to depend on one here.

When FileStream is null, ReadText returns null. An empty string would be indistinguishable from a successful decryption of an empty document, and null is already how this class expresses that there is no stream. An already closed stream is not masked: StreamReader rejects a stream it cannot read with an ArgumentException, which is a clear enough signal of misuse.

The new property brings two obligations in the existing members. Clone has to carry the encoding, otherwise the copy would read the same bytes differently from the instance it came from. The typed Equals has to compare it as well, because two results over one stream with different encodings yield different text. I use the static object.Equals there, which handles null on either side. Null and an explicit UTF-8 count as different on purpose, since only null honours a mark of another encoding. Callers who never set the property have null on both sides, so their comparisons come out as they do now.

The XML side needs care. XmlSerialize goes straight to the base class, which probably uses XmlSerializer over the public properties. A public Encoding property would then change the document or make serialization fail, so I mark it XmlIgnore and note on XmlSerialize that the encoding is not part of the document. It still has to be checked that the base class honours that attribute, although the namespace it lives in is already imported here.

Tests should pin down the repeated read with the position restored, the stream still being readable afterwards, and null for a missing stream. They should also cover the bytes FF FE 48 00, which give "H" when no encoding is chosen and four characters under ISO-8859-1. A read starting at position 1 of 48 69 should return "i" and leave the position at 1. A copy should report the same encoding and equal its source, and changing the encoding on one of them should make them unequal.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -15,6 +16,10 @@
 		/// m_FileStream
 		/// </summary>
 		private Stream m_FileStream;
+		/// <summary>
+		/// m_TextEncoding (null: not specified)
+		/// </summary>
+		private Encoding m_TextEncoding;
         /// <summary>
         /// The constructor of ResAESDecryptData class. 
         /// </summary>
@@ -26,6 +31,7 @@
         /// Convert from Class to XML Document. 
         /// </summary>
         /// <returns>XML Document</returns>
+        /// <remarks>TextEncoding is not part of the XML Document.</remarks>
         public string XmlSerialize()
         {
             return base.XmlSerialize();
@@ -51,6 +57,7 @@
 			// The stream reference is shared, not copied; reading or closing it through the copy
 			// affects this instance too.
 			copyInstance.FileStream = this.m_FileStream;
+			copyInstance.TextEncoding = this.m_TextEncoding;
 			return copyInstance;
 		}
 
@@ -76,6 +83,9 @@
                     if (!obj.FileStream.Equals(this.m_FileStream)) { return false; }
 				}
 
+				//TextEncoding
+				if(!object.Equals(this.m_TextEncoding, obj.TextEncoding)) { return false; }
+
 				return true;
 			}
 			return false;
@@ -88,5 +98,54 @@
 			get { return m_FileStream; }
 			set { m_FileStream = value; }
 		}
+
+		/// <summary>
+		///     <para>You can get or set the encoding that ReadText uses. </para>
+		///     <para>When it is null, UTF-8 is used unless a byte order mark tells otherwise. </para>
+		/// </summary>
+		[XmlIgnore]
+		public Encoding TextEncoding
+		{
+			get { return m_TextEncoding; }
+			set { m_TextEncoding = value; }
+		}
+
+		/// <summary>
+		/// Read the decrypted data of FileStream as text, from the current position to the end. 
+		/// A stream that can seek is put back to the position it had, any other stream is used up. 
+		/// </summary>
+		/// <returns>Text, or null when FileStream is not set</returns>
+		public string ReadText()
+		{
+			if(m_FileStream == null)
+			{
+				return null;
+			}
+
+			bool canSeek = m_FileStream.CanSeek;
+			long startPosition = canSeek ? m_FileStream.Position : 0;
+
+			// The reader is not disposed, because that would close the stream, which copies of
+			// this instance share.
+			StreamReader reader;
+			if(m_TextEncoding == null)
+			{
+				reader = new StreamReader(m_FileStream, Encoding.UTF8, true);
+			}
+			else
+			{
+				// A specified encoding is not overridden by a byte order mark.
+				reader = new StreamReader(m_FileStream, m_TextEncoding, false);
+			}
+
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				if(canSeek) { m_FileStream.Position = startPosition; }
+			}
+		}
 	}
 }
